Code that needs the fraccionado options in force for a cuarto has to know that the active ones are stored as "S" and write that condition itself, along with the cuarto and, sometimes, the process type. The model should offer this selection ready-made, with the process type optional and the filtering still done in the database, so that every screen or service picks the same options.

Activo is a plain string in a CHAR(1) column whose default is 'S', and the class ends right after it. Nothing there says how the flag should be read when choosing options. The service that saves the parameters turns a boolean into "S" or "N" on its own, so anyone who wants the options in force must repeat that convention on the reading side. Repeating it is easy to get wrong: if the Activo condition is forgotten, retired options come back.

The rule belongs next to the column it interprets, so I add a static method to the model, ActivasDelCuarto, that takes the cuarto and an optional process type. It returns an Expression over Fae_FraccModel, not a bool. A bool instance method would read nicely on rows already in memory, but Entity Framework cannot translate such a call inside a Where, so callers would have to load the table first. An expression built only from equality on mapped properties goes straight into Where on the Fae_Fracc set and becomes SQL. A computed property would have the same translation problem, and it would also put one more property on an entity whose properties describe columns. A method leaves the mapped shape alone.

I write the two cases as separate expressions and do not fold a "tippro == null ||" test into one. That keeps the optional argument out of the query when it is not supplied, at the cost of repeating two short comparisons. Expression needs System.Linq.Expressions and Func needs System, so both usings go at the top; naming System explicitly avoids depending on the project's implicit usings.

Take three rows of cuarto "JAMON": one with Activo "S" and Tippro "N1", one with "S" and "N2", and one with "N" and "N1". Today a query on Cuarto alone gives all three, and the caller must remember to drop the last. With ActivasDelCuarto("JAMON") the first two match; with ActivasDelCuarto("JAMON", "N1") only the first does. Tippro can be null, because the service copies it from its input as it comes. Such a row matches when no type is asked for and never matches a specific one. I prefer that to quietly treating it as some type nobody recorded. Only null means "any type"; an empty string is compared like any other value and so finds nothing in practice.

Nothing existing changes: Activo keeps its attributes and its type, and the current assignments compile as they do now. A test should pin down the three rows above plus one active row of another cuarto and one with a null Tippro, calling with and without the type. Compiling the expression over a list covers the logic; running it once against the real provider would also confirm the translation, which I expect to be simple equality comparisons.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using Comunes.Models;
 using Microsoft.EntityFrameworkCore;
 
@@ -96,5 +98,31 @@
         [Firebird("CHAR(1)")]
         [Defecto("'S'")]
         public string Activo { get; set; }
+
+        /// <summary>
+        /// Condición para elegir las opciones activas de un cuarto, traducible a SQL dentro de un Where.
+        /// </summary>
+        /// <param name="cuarto">Cuarto del que se buscan las opciones.</param>
+        /// <param name="tippro">
+        /// Tipo de proceso (N1, N2 o N3). Si es null se aceptan todos, incluidas las filas sin tipo.
+        /// </param>
+        /// <example>
+        /// db.Fae_Fracc.Where(Fae_FraccModel.ActivasDelCuarto(cuarto, "N1"))
+        /// </example>
+        public static Expression<Func<Fae_FraccModel, bool>> ActivasDelCuarto(
+            string cuarto,
+            string? tippro = null)
+        {
+            // Dos expresiones separadas: sin tipo de proceso, el filtro no llega a la consulta.
+            if (tippro == null)
+            {
+                return f => f.Activo == "S"
+                    && f.Cuarto == cuarto;
+            }
+
+            return f => f.Activo == "S"
+                && f.Cuarto == cuarto
+                && f.Tippro == tippro;
+        }
     }
 }
